The manifest text for an address stops at the postcode and city line, so whoever works from the manifest has no contact person, phone number or email for that stop. Callers should be able to ask for the contact data to follow the address. Blank values should leave no empty lines, and one number entered as both phones should appear once. Existing calls must keep today's text.

GetNaManifest builds exactly three lines: the joined names, the street with building number, and then country code, postcode and city. After that third line it returns at once. The address also carries OsKontaktowa, Telefon, TelefonGsm and Email, and the database code fills contact values of this kind on the pickup address, so the data is there but has no way into the manifest text. A caller who wants it has to append the values by hand and decide separately what to do with blanks.

I want the choice to belong to the caller, because the three-line form is already in use: the displayed consignment returns Odbiorca.GetNaManifest() directly, and its layout probably relies on that height. An optional boolean parameter, false by default, keeps that call compiling and giving the same text. Always printing the contact data would be simpler, but it would change every existing manifest whose address has contact data. A separate method would have to repeat the address part or call this one and append to it, which seems more than a single yes-or-no choice deserves. The one cost is that assemblies calling the method must be rebuilt together with this one, since the compiled signature changes.

Take "DE", "10115" and "Berlin", with OsKontaktowa "Lager 2", Telefon "030 1234", TelefonGsm "030 1234" and a single space as Email. Today the text ends with the line "DE 10115 Berlin", and nothing of the contact data appears. With the parameter set to true, that line is followed by "Lager 2" and "030 1234", and then the text ends: the second phone is the same string and the email is blank. Without the argument the result still ends after "DE 10115 Berlin".

Blank contact values need different treatment from the address line, which is plain concatenation and is always written. An empty contact line tells the reader nothing and only takes up space, so each value is printed only if it is more than whitespace. For the phones I compare ordinally and do not try to normalise numbers. "030 1234" and "0301234" therefore both appear, which is harmless, whereas guessing that two differently written numbers are equal could hide one that matters. If Telefon is blank and TelefonGsm is filled, the mobile number is still printed, because the two strings differ. When every contact value is blank, asking for the contact data gives the same three lines as not asking.

The summary above the method promises three lines, so it has to mention the additional ones, and the statement that every line ends with Environment.NewLine still holds. Tests should pin the unchanged text of the call without an argument, the order of person, phone, mobile and email when all are filled, the single line for identical phones, and the absence of empty lines when some or all contact values are null or whitespace.

@@ -297,9 +297,13 @@
 
         /// <summary>
         /// Builds three lines: the joined names, the street with building number, then country
-        /// code, postcode and city. Each line, the last included, ends with Environment.NewLine.
+        /// code, postcode and city. On request the contact data follows, one value per line, with
+        /// blank values left out. Each line, the last included, ends with Environment.NewLine.
         /// </summary>
-        public string GetNaManifest()
+        /// <param name="zKontaktem">
+        /// True adds the contact person, phone, mobile phone and email after the address.
+        /// </param>
+        public string GetNaManifest(bool zKontaktem = false)
         {
             var sb = new StringBuilder();
             // The three name parts are passed in order with a single space as separator;
@@ -312,6 +316,32 @@
             // "10115" and "Berlin" give "DE 10115 Berlin", while a null postcode gives "DE
             // Berlin" with two spaces.
             sb.AppendLine(KodKraju + " " + KodPocztowy + " " + Miasto);
+
+            if (zKontaktem)
+            {
+                if (!string.IsNullOrWhiteSpace(OsKontaktowa))
+                {
+                    sb.AppendLine(OsKontaktowa);
+                }
+
+                if (!string.IsNullOrWhiteSpace(Telefon))
+                {
+                    sb.AppendLine(Telefon);
+                }
+
+                // The same text in both phone fields is printed only once.
+                if (!string.IsNullOrWhiteSpace(TelefonGsm)
+                    && !string.Equals(Telefon, TelefonGsm, StringComparison.Ordinal))
+                {
+                    sb.AppendLine(TelefonGsm);
+                }
+
+                if (!string.IsNullOrWhiteSpace(Email))
+                {
+                    sb.AppendLine(Email);
+                }
+            }
+
             return sb.ToString();
         }
 
